Smoothing a path costs far more than it needs to. Smooth keeps sorting and retrying every corner for its full allowance of rounds even after the route has stopped changing. After each move it also recalculates the angle of every corner moved so far, although a single point has shifted. It allocates on every round too. Path finding runs this for units during play, so long routes are the expensive ones. Smoothing should do only the work a change calls for and stop once nothing shifts. Routes should come out as today, except that the order among equally sharp corners remains unspecified.

Smooth works in rounds. Each one sorts the live corners by angleCoef and tries them in that order. At the first corner whose point really moves, it refreshes the angles and starts the next round. The outer loop is bounded only by m_pathSmoothLength times SMOOTH_ROUND_COUNT, so the number of rounds grows with the path, and so does the cost of each round.

Three things in that loop are wasted. First, nothing ends it early: a round in which no attempt moves anything is followed by another sort and another set of attempts with the same inputs. Second, after a move, the inner loop calls CalcAngleCoef for every corner whose point has wasMoved set, and that flag only accumulates while smoothing runs. Third, the sort call builds a new comparer through Comparer<SSmoothPoint>.Create in every round, although the ordering never varies.

This matters because FindPath in CGameAIMap calls CreateSmoothInfo and then Smooth whenever the route it has found needs smoothing. The cost therefore falls on gameplay, probably at the moment a unit is given somewhere to go. I want the savings to stay inside the smoothing code, with the same calls in the same order for that caller.

The early exit needs care over what counts as settled. SmoothPoint reports a move through CGameAIMap.IsPositionTheSame, which may well allow a small tolerance; that still has to be checked. If it does, a point can drift slightly while the call returns false, and its neighbours can then produce a reported move in a later round. Stopping on the return value alone could cut that off. So I compare x, y and z exactly before and after each attempt, and stop only when no coordinate differs and no move is reported. A NaN coordinate never equals itself, so such a path simply runs to the existing limit, as it does now.

For the angles, the useful fact is that a position is shared by at most three corners: the one built around the point and those on either side of it. Sorting destroys path order in m_pathSmooth, so array neighbours cannot be used to find them. I link each corner to its path neighbours while CreateSmoothInfo builds them, since that loop already goes in path order. The links point at the corner objects, and the sort moves only references within the array, so they survive it.

When a point shifts, its corner and the linked neighbours become stale, and CalcAngleCoef clears that state once it has stored a fresh value. The refresh then requires both staleness and wasMoved. Keeping wasMoved is deliberate. Today a neighbour whose own point has never been flagged keeps its old angle even when the point beside it moves, and that affects the sorting. Refreshing it straight away might look more correct, but it would change the order of attempts and possibly the final route. Such a corner stays stale until its own point is flagged, and a later refresh then picks it up.

A small case shows this. Take a corner with its previous point at (-1,0,0), its own at (0,0,0) and its next at (1,0,0); its angleCoef is -1. Suppose the next point moves to (0,1,0). If this corner is already flagged, both the present loop and the new one recalculate it to 0. If it is not flagged, the present loop leaves -1 in place, and so does the new one, while remembering that the value is out of date.

Now take ten corners that are all flagged, where the fifth in path order moves. At present ten angles are recalculated after that move. With the links, the fourth, fifth and sixth are, plus any corner left stale by an earlier unreported drift. The other values would come out identical, because none of their three positions has changed since they were last calculated. For the exit, take two corners where every attempt lands on the existing position: today all 2 * SMOOTH_ROUND_COUNT rounds run, whereas the new loop finishes after the first.

I considered replacing the sort with one that only repositions the changed corners. It would save more on long paths, but it would also settle ties differently from Array.Sort, and ties are plausible when several corners are perfectly straight. Keeping the same sort, on the same array with the same values, means every round that still runs sees the same order as before. A single static comparer removes the allocation without touching the comparison itself.

One difference remains. Array.Sort is not stable, so sorting an already settled list again may shuffle corners whose angleCoef is exactly equal. Because the attempt loop passes over some corners, a later round could in principle have tried one that the settled round did not. That outcome depends on how the library orders equal items, which it does not promise, so I accept it rather than pay for every remaining round to preserve it.

Reuse of the corner objects is the other thing to get right. Slots are filled again for each path, and sorting may have left them in any order, so both links must be reset before they are set; otherwise the last corner could keep a reference from an earlier route. A stale flag left over from before is harmless, as it costs at most one unneeded calculation. The comment beside wasMoved in SmoothPoint also has to change, because it says the angle is recomputed regardless.

Tests should compare final waypoint positions with those from the present code on bent routes of varying length, without equal angles. They should also smooth a long path and then a short one with the same object, to pin the link reset. A drift too small to be reported deserves its own case, if the tolerance turns out to exist. Counting sorts or angle calculations would need a hook that I do not want to add, so the saving itself is better confirmed with a profiler.

@@ -45,6 +45,33 @@
 
         public float angleCoef;
 
+        /// <summary>
+        /// Corners built around pPrev and pNext, or null where the path has no such corner.
+        /// CreateSmoothInfo links them in path order, and sorting the corners keeps the links.
+        /// </summary>
+        public SSmoothPoint pPrevCorner;
+        public SSmoothPoint pNextCorner;
+
+        /// <summary>
+        /// Set when one of the three positions has changed since angleCoef was last calculated.
+        /// </summary>
+        public bool isAngleStale;
+
+        /// <summary>
+        /// To be called when pThis has changed position. Only this corner and its two neighbours
+        /// use that position, so only their angles go stale.
+        /// </summary>
+        public void MarkAnglesStale()
+        {
+            isAngleStale = true;
+
+            if (null != pPrevCorner)
+                pPrevCorner.isAngleStale = true;
+
+            if (null != pNextCorner)
+                pNextCorner.isAngleStale = true;
+        }
+
         public void CalcAngleCoef()
         {
             // If any of the three references is null, the previous angleCoef is left unchanged.
@@ -63,6 +90,7 @@
             // (1,0,0) give -1 for a straight line, next (0,1,0) gives 0 for a right angle, and a
             // full reversal gives 1.
             angleCoef = lhs.Dot(rhs);
+            isAngleStale = false;
             
         }
     }
@@ -85,6 +113,11 @@
 
     SPathPoint[] m_pathData = new SPathPoint[PATH_LENGTH];
     SSmoothPoint[] m_pathSmooth = new SSmoothPoint[PATH_LENGTH];
+    /// <summary>
+    /// Corner order used by Smooth; created once, because every smoothing round sorts with it.
+    /// </summary>
+    static readonly Comparer<SSmoothPoint> CORNER_COMPARER =
+        Comparer<SSmoothPoint>.Create(CompareTwoPathPoint);
     float m_speed;
     /// <summary>
     /// Index of the waypoint the body last reached. The body is steered towards index m_passedPoint
@@ -378,8 +411,8 @@
             }
         }
         
-        // wasMoved is set even when the snapped position equals the old one, so Smooth still
-        // recomputes this corner's angle.
+        // wasMoved is set even when the snapped position equals the old one. It allows Smooth to
+        // recompute this corner's angle once that angle has gone stale.
         pPoint.pThis.wasMoved = true;
 
         return (false == CGameAIMap.IsPositionTheSame(ref oldPos, ref pPoint.pThis.pos));
@@ -400,9 +433,19 @@
                 m_pathSmoothLength < PATH_LENGTH, "Too long path"))
                 return;
 
-            m_pathSmooth[m_pathSmoothLength].pPrev = m_pathData[i - 1];
-            m_pathSmooth[m_pathSmoothLength].pThis = m_pathData[i];
-            m_pathSmooth[m_pathSmoothLength].pNext = m_pathData[i + 1];
+            SSmoothPoint pCorner = m_pathSmooth[m_pathSmoothLength];
+            pCorner.pPrev = m_pathData[i - 1];
+            pCorner.pThis = m_pathData[i];
+            pCorner.pNext = m_pathData[i + 1];
+
+            // A reused corner may still hold links from an earlier path, so both are reset first.
+            pCorner.pPrevCorner = null;
+            pCorner.pNextCorner = null;
+            if (m_pathSmoothLength > 0)
+            {
+                pCorner.pPrevCorner = m_pathSmooth[m_pathSmoothLength - 1];
+                pCorner.pPrevCorner.pNextCorner = pCorner;
+            }
 
             ++m_pathSmoothLength;
         }
@@ -431,13 +474,14 @@
 
         SPathPoint pPrev = null;
         // Each round moves at most one point: the first corner in sorted order whose point
-        // actually changes position.
+        // actually changes position. A round that shifts nothing at all is the last one.
         for (int k = 0; k < m_pathSmoothLength * SMOOTH_ROUND_COUNT; ++k)
         {
             // Only the live prefix is sorted. Null-pThis slots would go last, and
             // live entries come in ascending angleCoef, straightest corner first.
-            Array.Sort<SSmoothPoint>(m_pathSmooth, 0, m_pathSmoothLength,
-                Comparer<SSmoothPoint>.Create(CompareTwoPathPoint));
+            Array.Sort<SSmoothPoint>(m_pathSmooth, 0, m_pathSmoothLength, CORNER_COMPARER);
+
+            bool isSettled = true;
 
             for (i = 0; i < m_pathSmoothLength; ++i)
             {
@@ -449,21 +493,37 @@
                     continue;
                 }
 
-                if (SmoothPoint(ref m_pathSmooth[i]))
+                vec3 oldPos = m_pathSmooth[i].pThis.pos;
+                bool isMoved = SmoothPoint(ref m_pathSmooth[i]);
+                vec3 newPos = m_pathSmooth[i].pThis.pos;
+
+                // The comparison is exact on purpose: a shift too small to be reported as a move
+                // can still affect the neighbouring corners in a later round.
+                if (isMoved || oldPos.x != newPos.x || oldPos.y != newPos.y || oldPos.z != newPos.z)
+                {
+                    m_pathSmooth[i].MarkAnglesStale();
+                    isSettled = false;
+                }
+
+                if (isMoved)
                 {
                     pPrev = m_pathSmooth[i].pThis;
 
-                    // Angles are refreshed for every corner whose own point has been moved so far,
-                    // before the next round re-sorts.
+                    // Stale angles are refreshed before the next round re-sorts, but only for
+                    // corners whose own point has been moved so far. The others stay stale.
                     for (int j = 0; j < m_pathSmoothLength; ++j)
                     {
-                        if (m_pathSmooth[j].pThis.wasMoved)
+                        if (m_pathSmooth[j].isAngleStale && m_pathSmooth[j].pThis.wasMoved)
                             m_pathSmooth[j].CalcAngleCoef();
                     }
 
                     break;
                 }
             }
+
+            // Further rounds would start from the same positions and angles.
+            if (isSettled)
+                break;
         }
     }
 
